In the customer's sale record summary, records whose status was never filled in disappear. An opportunity, candidate or sale activity with a NULL DURUM is counted as neither open nor closed, and it is missing from the total too, so the summary shows fewer records than the customer has. Such a record has not been closed, so it should count as open and be part of the total, the same way for all three record kinds. Closed counts must not change, records with status "Q" must stay out, and customers whose records all have a status must see the same numbers as today.

The summary rests on two tests against DURUM, written out separately for opportunities, candidates and sale activities. The open figure takes rows where DURUM equals "O", and the total takes rows where DURUM differs from "Q". Both are ordinary SQL comparisons, and neither says anything about a row that has no status.

That gap is the cause. In SQL a comparison with NULL is neither true nor false but unknown. In the SUM statements an unknown condition falls through to ELSE 0, and in the sale activity subqueries an unknown WHERE drops the row. So a row with a NULL DURUM fails the equality test, as one would expect, but it also fails the inequality test, although it plainly is not a "Q" row.

The comment in the opportunity statement already describes this effect, so it is known behaviour, but I don't think it is a good result. The total reads as every record except the "Q" ones, and a record with an empty status belongs in that group. Leaving it out makes a customer look less active than they are, with nothing in the three figures to hint that something was skipped.

Take a customer with five opportunities: two with "O", one with "Q", one with some other non-null status, and one with NULL. Today open comes out as 2 and total as 3, and closed is total minus open, so 1. The fifth opportunity appears nowhere. With the new conditions open is 3 and total is 4, which leaves closed at 1. Only the forgotten record moves, and the "Q" row is still left out of everything.

A second case shows the sale activity side. A customer whose only two activities both have a NULL DURUM gets 0 from both COUNT subqueries today, because neither WHERE clause accepts the rows. Under the new conditions both subqueries return 2, so the screen can show two open activities out of two. That is the most misleading situation at present, since the customer seems to have no activity at all.

The real decision is where a record without a status belongs. Adding it to the total alone would be the smallest change, but closed is derived by subtraction for opportunities, and probably in the same way for the other two, so the record would silently turn up as closed. Nobody has closed it, and I would rather not make that claim on the user's behalf. Counting it as open in both places keeps open plus closed equal to total and leaves closed exactly where it was.

I could instead leave open alone and count closed with its own query, so that a record without a status raises only the total. Then the three figures would stop adding up, and a user would have to guess what the difference means. It would also alter how closed is obtained just to accommodate a group the screen has no label for. Treating a missing status as still open is simpler and easier to explain.

For the SQL itself I prefer an explicit DURUM IS NULL next to each comparison over wrapping the column in COALESCE with "O" as the fallback. The two give the same answer, but the explicit form reads as the rule it implements, and it doesn't need the open value inside the total test. It is also plain standard SQL, which matters because the parameter markers come from RCDBCoreLib.GetParam and probably differ between database providers.

The new OR makes parentheses essential. In the sale activity subqueries the status test is followed by AND CARI_KOD, and AND binds tighter than OR. Without parentheses the open subquery would accept every "O" row of every customer, plus this customer's rows without a status. I therefore put the parentheses inside the shared condition text, so that no statement using it has to remember them.

The same rule currently exists in three copies, and this fix would be easy to apply to two of them and miss in the third. I want it stated once, in a small private base class that the three DMs derive from and that itself derives from NECOBasicDM. The conditions refer to DURUM1 and DURUM2 by name, so the values for those parameters belong beside them. The parameter list moves there as well, in its present order and with the same names and types.

I don't want to go further and build one statement for all three. Opportunities and candidates use SUM over CASE, while activities use two COUNT(SATAKTKOD) subqueries, and those differ in what they return when nothing matches. Merging them would mean touching the conversion of activities and asking whether SATAKTKOD can ever be NULL. Neither question has anything to do with a missing status, so each statement keeps its shape, its table and its column aliases.

A few edges stay as they are. A customer without any opportunities still gets NULL from SUM, because no row reaches the CASE at all, and that still ends up as 0. A status holding an empty string rather than NULL still differs from "Q", so on databases that keep the two apart it continues to count toward the total but not as open. That may deserve a look one day, but such rows are at least visible in the summary now, so I leave them alone.

The activity code calls the "Q" value stOver while the opportunity and candidate code calls it stQualified. The value is identical and in every case it only serves to keep rows out of the total, so one constant is enough, with a comment on what it does here. The comment about NULL rows being skipped becomes false and needs rewriting, and the remark on the closed opportunity figure should speak of every open row, not only "O" rows, since the subtraction now relies on records without a status being in both counts.

A test should load, for each of the three tables, a customer with a mix of "O", "Q", another non-null status and NULL, and check that open and total each include the NULL row while closed counts only the other status. A second customer with rows of their own, some of them without a status, should be present to prove that the parentheses hold and nothing leaks across customers. A third customer whose records all have a status should give the same three figures before and after, and one with no records should give zeros.

@@ -73,9 +73,54 @@
         }
 
         /// <summary>
+        /// Holds the status rule shared by the opportunity, candidate and sale activity counts.
+        /// A record without a status (DURUM is NULL) has not been closed, so it counts as open.
+        /// </summary>
+        private abstract class CRMStatusCountDM : NECOBasicDM
+        {
+            // "O" marks an open record. Rows with "Q" are left out of the total.
+            private const string stOpen = "O";
+            private const string stQualified = "Q";
+
+            /// <summary>
+            /// Returns the condition that selects the open records.
+            /// </summary>
+            /// <returns></returns>
+            protected static string GetOpenStatusCondition()
+            {
+                // The parentheses keep the OR together when the condition is combined with AND.
+                return "(DURUM = " + RCDBCoreLib.GetParam("DURUM1") + " OR DURUM IS NULL)";
+            }
+
+            /// <summary>
+            /// Returns the condition that selects the records which are part of the total.
+            /// </summary>
+            /// <returns></returns>
+            protected static string GetTotalStatusCondition()
+            {
+                // NULL fails the <> test, so it has to be accepted explicitly.
+                return "(DURUM <> " + RCDBCoreLib.GetParam("DURUM2") + " OR DURUM IS NULL)";
+            }
+
+            /// <summary>
+            /// Returns the parameters used by the status conditions and the customer filter.
+            /// </summary>
+            /// <param name="customerCode"></param>
+            /// <returns></returns>
+            protected static BasicDBParameter[] GetStatusCountParameters(string customerCode)
+            {
+                List<BasicDBParameter> parameters = new List<BasicDBParameter>();
+                parameters.Add(new BasicDBParameter() { Name = "DURUM1", Value = stOpen, NativeType = typeof(string) });
+                parameters.Add(new BasicDBParameter() { Name = "DURUM2", Value = stQualified, NativeType = typeof(string) });
+                parameters.Add(new BasicDBParameter() { Name = "CARIKOD", Value = customerCode, NativeType = typeof(string) });
+                return parameters.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Fills the Opportunity Count (Open, Closed, Total) values for a customer having value of customerCode.
         /// </summary>
-        private class CRMOpportunityCountDM : NECOBasicDM
+        private class CRMOpportunityCountDM : CRMStatusCountDM
         {
             /// <summary>
             /// Calls the ConvertDataTable2InputData and fills the Opportunity Count (Open, Closed, Total) values for a customer having value of customerCode.
@@ -85,9 +130,6 @@
             public void GetOpportunityCountValues(CRMSaleRecordSumInfo saleRecordSumInfoObj, string customerCode)
             {
                 #region Local Variable Definitions
-                // "O" marks an open record. Rows with "Q" are left out of the total.
-                string stOpen = "O";
-                string stQualified = "Q";
                 StringBuilder stmt = new StringBuilder(string.Empty);
                 #endregion Local Variable Definitions
 
@@ -95,24 +137,16 @@
                 stmt.AppendLine("SELECT");
                 // SUM over no matching rows returns NULL instead of 0, which is why the conversion
                 // below checks for DBNull.
-                stmt.AppendLine("SUM(CASE WHEN DURUM = " + RCDBCoreLib.GetParam("DURUM1") + " THEN 1 ELSE 0 END) OPENOPPORTUNITYCOUNT,");
-                // Rows whose DURUM is NULL fail the <> test, so they are counted neither as total
-                // nor as open.
-                stmt.AppendLine("SUM(CASE WHEN DURUM <> " + RCDBCoreLib.GetParam("DURUM2") + " THEN 1 ELSE 0 END) TOTALOPPORTUNITYCOUNT ");
+                stmt.AppendLine("SUM(CASE WHEN " + GetOpenStatusCondition() + " THEN 1 ELSE 0 END) OPENOPPORTUNITYCOUNT,");
+                // Rows whose DURUM is NULL are counted both as open and in the total.
+                stmt.AppendLine("SUM(CASE WHEN " + GetTotalStatusCondition() + " THEN 1 ELSE 0 END) TOTALOPPORTUNITYCOUNT ");
                 stmt.AppendLine("FROM CRMFIRSATSEC");
                 // The customer code is passed as a parameter and never concatenated into the
                 // statement.
                 stmt.AppendLine("WHERE CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD"));
                 #endregion Statement Generation
 
-                #region parameters
-                List<BasicDBParameter> parameters = new List<BasicDBParameter>();
-                parameters.Add(new BasicDBParameter() { Name = "DURUM1", Value = stOpen, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "DURUM2", Value = stQualified, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "CARIKOD", Value = customerCode, NativeType = typeof(string) });
-                #endregion parameters
-
-                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), parameters.ToArray()));
+                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), GetStatusCountParameters(customerCode)));
             }
 
             /// <summary>
@@ -129,7 +163,8 @@
                 saleRecordSumInfoObj.OpCountDAL.OpenOpportunityCount = row["OPENOPPORTUNITYCOUNT"] is DBNull ? 0 : Convert.ToInt32(row["OPENOPPORTUNITYCOUNT"]);
                 saleRecordSumInfoObj.OpCountDAL.TotalOpportunityCount = row["TOTALOPPORTUNITYCOUNT"] is DBNull ? 0 : Convert.ToInt32(row["TOTALOPPORTUNITYCOUNT"]);
                 // Closed is derived rather than queried. For example, 10 non-"Q" rows with 4 open
-                // give 6 closed. This relies on every "O" row also counting toward the total.
+                // give 6 closed. This relies on every open row, including those without a status,
+                // also counting toward the total.
                 saleRecordSumInfoObj.OpCountDAL.ClosedOpportunityCount = saleRecordSumInfoObj.OpCountDAL.TotalOpportunityCount - saleRecordSumInfoObj.OpCountDAL.OpenOpportunityCount;
 
             }
@@ -138,7 +173,7 @@
         /// <summary>
         /// Fills the Candidate Count (Open, Closed, Total) values for a customer having value of customerCode.
         /// </summary>
-        private class CRMCandidateCountDM : NECOBasicDM
+        private class CRMCandidateCountDM : CRMStatusCountDM
         {
             /// <summary>
             /// Calls the ConvertDataTable2InputData and fills the Candidate Count (Open, Closed, Total) values for a customer having value of customerCode.
@@ -148,30 +183,19 @@
             public void GetCandidateCountValues(CRMSaleRecordSumInfo saleRecordSumInfoObj, string customerCode)
             {
                 #region Local Variable Definitions
-                // These are the same status codes the opportunity query uses, applied to the
-                // candidate table.
-                string stOpen = "O";
-                string stQualified = "Q";
                 StringBuilder stmt = new StringBuilder(string.Empty);
                 #endregion Local Variable Definitions
 
                 #region Statement Generation
                 stmt.AppendLine("SELECT");
                 // With no rows for the customer, the SUM is NULL and is mapped to 0 below.
-                stmt.AppendLine("SUM(CASE WHEN DURUM = " + RCDBCoreLib.GetParam("DURUM1") + " THEN 1 ELSE 0 END) OPENCANDIDATECOUNT,");
-                stmt.AppendLine("SUM(CASE WHEN DURUM <> " + RCDBCoreLib.GetParam("DURUM2") + " THEN 1 ELSE 0 END) TOTALCANDIDATECOUNT ");
+                stmt.AppendLine("SUM(CASE WHEN " + GetOpenStatusCondition() + " THEN 1 ELSE 0 END) OPENCANDIDATECOUNT,");
+                stmt.AppendLine("SUM(CASE WHEN " + GetTotalStatusCondition() + " THEN 1 ELSE 0 END) TOTALCANDIDATECOUNT ");
                 stmt.AppendLine("FROM CRMADAYSEC");
                 stmt.AppendLine("WHERE CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD"));
                 #endregion Statement Generation
 
-                #region parameters
-                List<BasicDBParameter> parameters = new List<BasicDBParameter>();
-                parameters.Add(new BasicDBParameter() { Name = "DURUM1", Value = stOpen, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "DURUM2", Value = stQualified, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "CARIKOD", Value = customerCode, NativeType = typeof(string) });
-                #endregion parameters
-
-                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), parameters.ToArray()));
+                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), GetStatusCountParameters(customerCode)));
             }
 
             /// <summary>
@@ -196,7 +220,7 @@
         /// <summary>
         /// Fills the Sale Activity Count (Open, Closed, Total) values for a customer having value of customerCode.
         /// </summary>
-        private class CRMSaleActCountDM : NECOBasicDM
+        private class CRMSaleActCountDM : CRMStatusCountDM
         {
             /// <summary>
             /// Calls the ConvertDataTable2InputData and fills the Sale Activity Count (Open, Closed, Total) values for a customer having value of customerCode.
@@ -206,8 +230,6 @@
             public void GetSaleActCountValues(CRMSaleRecordSumInfo saleRecordSumInfoObj, string customerCode)
             {
                 #region Local Variable Definitions
-                string stOpen = "O";
-                string stOver = "Q";
                 StringBuilder stmt = new StringBuilder(string.Empty);
                 #endregion Local Variable Definitions
 
@@ -217,18 +239,11 @@
                 stmt.AppendLine("SELECT OPENSALEACTCOUNT,TOTALSALEACTCOUNT FROM ");
                 // The CARIKOD parameter is referenced in both subqueries but is added to the list
                 // only once.
-                stmt.AppendLine("(SELECT COUNT(SATAKTKOD) OPENSALEACTCOUNT FROM CRMSATAKT WHERE DURUM = " + RCDBCoreLib.GetParam("DURUM1") + " AND CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD") + ") OPENSALEACTTBL, ");
-                stmt.AppendLine("(SELECT COUNT(SATAKTKOD) TOTALSALEACTCOUNT FROM CRMSATAKT WHERE DURUM <> " + RCDBCoreLib.GetParam("DURUM2") + " AND CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD") + ") TOTALSALEACTTBL");
+                stmt.AppendLine("(SELECT COUNT(SATAKTKOD) OPENSALEACTCOUNT FROM CRMSATAKT WHERE " + GetOpenStatusCondition() + " AND CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD") + ") OPENSALEACTTBL, ");
+                stmt.AppendLine("(SELECT COUNT(SATAKTKOD) TOTALSALEACTCOUNT FROM CRMSATAKT WHERE " + GetTotalStatusCondition() + " AND CARI_KOD = " + RCDBCoreLib.GetParam("CARIKOD") + ") TOTALSALEACTTBL");
                 #endregion Statement Generation
 
-                #region parameters
-                List<BasicDBParameter> parameters = new List<BasicDBParameter>();
-                parameters.Add(new BasicDBParameter() { Name = "DURUM1", Value = stOpen, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "DURUM2", Value = stOver, NativeType = typeof(string) });
-                parameters.Add(new BasicDBParameter() { Name = "CARIKOD", Value = customerCode, NativeType = typeof(string) });
-                #endregion parameters
-
-                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), parameters.ToArray()));
+                this.ConvertDataTable2InputData(saleRecordSumInfoObj, this.Fill(stmt.ToString(), GetStatusCountParameters(customerCode)));
             }
 
             /// <summary>
